The Y joint model answers for its upstream side only. Code that wants to attach a pipe has to know both branch properties and test each one for a link itself. Clearing the branch side takes two separate disconnects, since the only broader choice also frees the total point. Snapping linked pipe ends back is all or nothing, although disconnecting can already target a single point. Callers should be able to get the branch points, find a free branch, free just the branches, and snap back one chosen end. Existing calls must behave exactly as they do now.

The model has three points, but its questions all face one way. `GetUpstreamPointModelList` returns a list holding `TotalConnector`, and `GetUpstreamPointModel` returns that same point whatever position it is given. Nothing comparable exists for the two branches, so anyone interested in that side has to name `Branch1Connector` and `Branch2Connector` and repeat the logic that joins them. For a Y joint that is the side where the choices are made, since there is one way in and two ways out.

The operations are uneven too. `DisConnect` takes a position and frees either that one point or, through its default case, all three. `RefreshOrthogonalCoordinates` takes nothing and always walks the whole of `Points`. And neither can address the pair of branches: freeing both while keeping the total link means two calls, with the caller trusted to remember the second. None of this is a wrong result today; it is knowledge about the joint that ends up spread over its callers.

I start with a private `Branches` property next to `Points`. It builds its array from `Branch1Connector` and `Branch2Connector` on each access, the same way `Points` does. That matters because the connector setters just swap a reference: an array stored at construction would go on handing out a point that has since been replaced. It also means no new field, and I would rather not add one to a model that may well be serialized somewhere.

On top of that go two queries. `GetBranchPointModelList` returns both branch points in a new list, branch 1 first, linked or not. `GetFreeBranchPointModel` returns the first branch whose `m_ConnectedPoint` is null, and null when both are taken. The refresh loop already reads a null `m_ConnectedPoint` as "no link", so I use the same test and add no second notion of being free. Returning null for a full joint seems right to me, because a joint with both branches in use is an ordinary state and not a fault. The total point is never offered, even when it is unlinked, because it is the upstream end.

For the operations, the switch inside `DisConnect` already holds the mapping I need, from a position to the points it covers. Copying it into the refresh would leave two switches to keep in step. Instead I move it into a private `SelectPoints`, which returns an array with one point for `Total`, `Branch1` or `Branch2`, and `Points` for everything else. `DisConnect` then becomes a loop over that selection. I considered a lookup that returns a single point or null, with null standing for "all of them", but then a missing point and a request for the whole joint would look the same. An array keeps the two cases apart and lets each operation stay a plain loop.

`RefreshOrthogonalCoordinates` keeps its version without arguments, which now calls an overload taking a `PointPosition` and passes `DefaultPosition`. An optional parameter would be shorter, but it would change the signature that existing compiled callers bind to. The device connector view calls the method with no argument, and that call still covers all three points in the same order and still skips the unlinked ones. The default case also keeps its breadth: a device position passed to `DisConnect` frees all three points today, and it still does. The new overload follows the same rule, so a position means the same thing in both operations.

Take a joint whose total is linked to the end of pipe A and whose branch 1 is linked to the end of pipe B, with branch 2 unlinked. At present `RefreshOrthogonalCoordinates()` calls `SetConnectedPoint` on A's end and then on B's end, and passes over branch 2. The new lines do precisely that for the same call, while passing `PointPosition.Branch1` touches only B's end and passing `PointPosition.Branch2` does nothing. `GetFreeBranchPointModel` gives the branch 2 point here, and once a pipe is linked to that point as well it gives null.

For the same joint, `DisConnect(PointPosition.Branch1)` calls `DisConnect` on the branch 1 point and on no other, before and after. `DisConnect()` with its default value calls it on total, branch 1 and branch 2 in that order, again before and after. What is new is `DisConnectBranches`, which calls it on the two branch points and leaves A linked. It does not check whether a branch is linked first. The existing loop over all three points does not check either, so calling `DisConnect` on an unlinked point is already accepted practice here.

One assumption I still want to check concerns the far side of a link. `GetFreeBranchPointModel` relies on a point's `m_ConnectedPoint` going back to null once the point is disconnected. That is probably what `PointModel.DisConnect` does, since the refresh would otherwise keep pulling on a pipe that was let go, but it is worth confirming before anything attaches pipes on the strength of the answer.

Tests should pin the unchanged behaviour first: each single position frees only its own point, and both `DefaultPosition` and a device position free all three. After that, the refresh for one branch must leave the other linked ends alone, and the call without arguments must reach every linked end. The free branch query needs four cases: none linked, only branch 1 linked, only branch 2 linked, and both linked, giving branch 1, branch 2, branch 1 and null. A last one should replace `Branch1Connector` through its setter and see the new point in the branch list.

@@ -2,7 +2,8 @@
  * Models the three connection points of a Y joint on one device view model, with the total point
  * as the only upstream end. The constructor creates the points and then registers the shared show
  * and lock handlers from the base class. After the joint moves, RefreshOrthogonalCoordinates pulls
- * the linked pipe ends back onto it. DisConnect frees either one point or all three.
+ * the linked pipe ends back onto it, either all of them or one chosen end. DisConnect frees either
+ * one point or all three, DisConnectBranches frees only the two branches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public PointModel Branch1Connector { get { return branch1; } set { branch1 = value; } }
         public PointModel Branch2Connector { get { return branch2; } set { branch2 = value; } }
 
+        private PointModel[] Branches
+        {
+            // Same order as in Points, so branch 1 always comes first.
+            get { return new[] { Branch1Connector, Branch2Connector }; }
+        }
+
         protected override PointModel[] Points
         {
             // Builds a new array on each call, in the fixed order total, branch 1, branch 2.
@@ -50,8 +57,17 @@
         /// </summary>
         public void RefreshOrthogonalCoordinates()
         {
+            RefreshOrthogonalCoordinates(PointPosition.DefaultPosition);
+        }
+
+        /// <summary>
+        /// Snaps back only the pipe end linked to the given point. DefaultPosition and any device
+        /// position stand for all three points.
+        /// </summary>
+        public void RefreshOrthogonalCoordinates(PointPosition pointPosition)
+        {
             // Points that have no link are skipped.
-            foreach (PointModel pm in Points)
+            foreach (PointModel pm in SelectPoints(pointPosition))
                 if (pm.m_ConnectedPoint != null)
                     pm.m_ConnectedPoint.SetConnectedPoint(pm);
         }
@@ -64,31 +80,60 @@
             return new List<PointModel> { TotalConnector };
         }
 
+        /// <summary>
+        /// Both branch points, branch 1 first, whether they are linked or not.
+        /// </summary>
+        public List<PointModel> GetBranchPointModelList()
+        {
+            return new List<PointModel>(Branches);
+        }
+
         public override PointModel GetUpstreamPointModel(PointPosition position)
         {
             // The position is ignored: every branch feeds from the total point.
             return TotalConnector;
         }
 
+        /// <summary>
+        /// The first branch point that has no link, or null when both branches are taken.
+        /// </summary>
+        public PointModel GetFreeBranchPointModel()
+        {
+            foreach (PointModel pm in Branches)
+                if (pm.m_ConnectedPoint == null)
+                    return pm;
+            return null;
+        }
+
         public override void DisConnect(PointPosition pointPosition = PointPosition.DefaultPosition)
+        {
+            foreach (PointModel pm in SelectPoints(pointPosition))
+                pm.DisConnect();
+        }
+
+        /// <summary>
+        /// Frees both branches and leaves the link of the total point alone.
+        /// </summary>
+        public void DisConnectBranches()
+        {
+            foreach (PointModel pm in Branches)
+                pm.DisConnect();
+        }
+
+        private PointModel[] SelectPoints(PointPosition pointPosition)
         {
             switch (pointPosition)
             {
                 case PointPosition.Total:
-                    TotalConnector.DisConnect();
-                    break;
+                    return new[] { TotalConnector };
                 case PointPosition.Branch1:
-                    Branch1Connector.DisConnect();
-                    break;
+                    return new[] { Branch1Connector };
                 case PointPosition.Branch2:
-                    Branch2Connector.DisConnect();
-                    break;
-                // DefaultPosition and any device position land here and disconnect all three
+                    return new[] { Branch2Connector };
+                // DefaultPosition and any device position land here and stand for all three
                 // points.
                 default:
-                    foreach (PointModel pm in Points)
-                        pm.DisConnect();
-                    break;
+                    return Points;
             }
         }
     }
